ASP.NET can split a long view state over several hidden fields: `__VIEWSTATE`, `__VIEWSTATE1` and so on, with the number of fields in `__VIEWSTATEFIELDCOUNT`. `ViewStateDescriptor` reads only the first one, so the pages with the heaviest view state get a size that is too small and a partial decoded text, or `Parse` throws. The descriptor should describe the whole view state and tell callers how many fields it came from. If a later field is cut off or missing, the value should count as truncated and not be decoded. Pages with a single field must give the same results as today.

`Parse` selects one element, the one whose id is `__VIEWSTATE`, and treats its value as the complete view state. That holds until a site limits the length of its state fields. ASP.NET then cuts one Base64 string into consecutive parts, writes them to `__VIEWSTATE`, `__VIEWSTATE1`, `__VIEWSTATE2` and so on, and puts the number of parts in `__VIEWSTATEFIELDCOUNT`. The present lines look at none of these extra fields, so everything derived from `Raw` describes only the first part.

The damage depends on where the cut falls. Take the Base64 string `aGVsbG8=`, which decodes to `hello`, with a field count of 2. If it is split into `aGVs` and `bG8=`, the present code gives `Raw` as `aGVs`, `BytesNr` as 4 and a decoded text of `hel`, with nothing to show that half is missing. If it is split into `aGVsb` and `G8=`, `Convert.FromBase64String` receives five characters, which is not a valid Base64 length, and throws a `FormatException` out of `Parse`. With the fields joined, both splits give `aGVsbG8=`, 8 bytes and `hello`.

The parts have to be joined before decoding, not decoded one by one and concatenated afterwards. A part need not end on a four-character boundary. Even when it does, the boundary can fall inside a multi-byte UTF-8 sequence, and decoding each side separately would corrupt that character. So I collect the raw strings in a `StringBuilder`, assign `Raw` once, and leave the size calculation and the decoding to work on the whole value.

I take the number of fields from `__VIEWSTATEFIELDCOUNT` instead of probing for `__VIEWSTATE1`, `__VIEWSTATE2` and so on until one is absent. Probing cannot distinguish the natural end of the view state from a page that stops too early, and that difference decides whether the value is complete. When the count element is absent, is not a number or is below 1, I assume one field. An ordinary page therefore goes through the loop once and gets the same `Raw`, `BytesNr` and `Decoded` as now. An absurdly large count does no harm, because the loop ends at the first field it cannot find.

The recovery for pages stored truncated has to work for every field, not only the first. On such a page the cut can just as well fall inside `__VIEWSTATE1`, whose parsed attribute can then come back empty in the same way. The search pattern contains the fixed id `__VIEWSTATE`, so I build it from the id of the field being read. The closing quote after the id is part of the pattern, so a search for `__VIEWSTATE1` cannot stop at `__VIEWSTATE10`. The recovery itself already does what is needed, and I keep it where it is, inside the loop, instead of moving it into a method of its own.

A cut field must also end the reading. Suppose the count is 3, the first field holds `aGVs`, and the stored HTML ends in the middle of the second field, after `value="bG`. Assuming the parser still yields that element with an empty value, the present code reports `aGVs`, decodes it to `hel` and leaves `Truncated` false, although the page clearly breaks off inside the view state. With the new loop the second field is recovered as `bG`, `Raw` becomes `aGVsbG`, `BytesNr` is 6, `Truncated` is true and `Decoded` stays null. The loop condition checks `Truncated`, so no text from beyond a gap is ever appended.

A field whose element is missing altogether needs a separate decision. If the first one is missing, the page has no view state, and `Present` stays false as it does today. If a later one is missing although the count announces it, the value is incomplete, and I set `Truncated`, even when the page itself is not stored truncated. That makes the flag slightly broader, so I document it on the property. The alternative, decoding whatever was found, would bring back the silent partial text or the exception.

Callers also get a new property, `FieldsNr`, with the number of fields that `Raw` was joined from. `BytesNr` now gives the total, and the total alone does not show that the site splits its view state. The property is 0 when there is no view state and 1 on an ordinary page, and a field that was cut is included in the number. It is an addition, so code that reads the existing properties should compile unchanged.

What callers can notice is limited to split pages: `Raw` and `BytesNr` get larger, `Decoded` covers everything or is null, and `Truncated` can be true where it was false. If `BytesNr` is compared with a size threshold elsewhere, some pages will probably start to exceed it, which is correct because their view state really is that large. The header comment speaks of a single element, so it has to change too.

Tests should pin down both splits of `aGVsbG8=`, a single-field page with and without a count element, a count that is not a number, a count of 3 with only two fields present, and a truncated page that ends inside the second field. The single-field cases matter most, since they protect the results that most pages depend on.

@@ -1,5 +1,6 @@
 /*
  * Reads the ASP.NET view state from a crawled page: the value of the element with id __VIEWSTATE,
+ * joined with __VIEWSTATE1, __VIEWSTATE2 and so on when the page splits it over several fields,
  * its UTF-8 byte size and its Base64-decoded text. Parse is the only way to get an instance. It
  * returns a descriptor with Present false for non-page resources or pages without a parsed DOM.
  */
@@ -21,6 +22,9 @@
         public string Raw { get; set; }
         public string Decoded { get; set; }
         public int BytesNr { get; set; }
+        // Number of fields Raw was joined from, including a field that was cut.
+        public int FieldsNr { get; set; }
+        // True when a field was cut or a later field of a split view state is missing.
         public bool Truncated { get; set; }
         public bool Present { get; set; }
 
@@ -38,20 +42,33 @@
 
             var dom = pageHolder.Dom;
 
-            var vsInput = dom.DocumentNode.SelectSingleNode("//*[@id=\"__VIEWSTATE\"]");
-            if (vsInput != null)
+            // The fields of a split view state hold consecutive parts of one Base64 string, so they
+            // are joined in order before decoding. Nothing is read past a cut or missing field.
+            int fieldsTotal = GetFieldsTotal(dom);
+            var raw = new StringBuilder();
+            for (int index = 0; index < fieldsTotal && !descriptor.Truncated; index++)
             {
+                string fieldId = index == 0 ? "__VIEWSTATE" : "__VIEWSTATE" + index;
+                var vsInput = dom.DocumentNode.SelectSingleNode("//*[@id=\"" + fieldId + "\"]");
+                if (vsInput == null)
+                {
+                    // Without the first field there is no view state at all; without a later one
+                    // the value is incomplete.
+                    descriptor.Truncated = descriptor.Present;
+                    break;
+                }
+
                 descriptor.Present = true;
-                descriptor.Raw = vsInput.GetAttributeValue("value", string.Empty);
+                string value = vsInput.GetAttributeValue("value", string.Empty);
                 // On a page stored truncated, the parsed attribute can come back empty. The value
                 // is then recovered from the raw HTML by finding the literal id/value pattern and
                 // taking the text up to the next double quote. If no quote follows, it takes the
                 // rest of the HTML and marks the value as truncated.
-                if (descriptor.Raw == string.Empty && page.Truncated)
+                if (value == string.Empty && page.Truncated)
                 {
                     var htmlRaw = pageHolder.Html;
 
-                    string vsString = "id=\"__VIEWSTATE\" value=\"";
+                    string vsString = "id=\"" + fieldId + "\" value=\"";
                     int vsPos = htmlRaw.IndexOf(vsString, StringComparison.InvariantCultureIgnoreCase);
                     if (vsPos != -1)
                         vsPos += vsString.Length;
@@ -68,14 +85,22 @@
                     {
                         restored = htmlRaw.Substring(vsPos, vsEnd - vsPos);
                     }
-                    descriptor.Raw = restored;
+                    value = restored;
                 }
+
+                raw.Append(value);
+                descriptor.FieldsNr++;
+            }
+
+            if (descriptor.Present)
+            {
+                descriptor.Raw = raw.ToString();
 
                 var utf = Encoding.UTF8;
                 descriptor.BytesNr = utf.GetByteCount(descriptor.Raw);
 
-                // A cut value is not complete Base64, so decoding is skipped and Decoded stays
-                // null; BytesNr is still set.
+                // A value that is cut or lacks a field is not complete Base64, so decoding is
+                // skipped and Decoded stays null; BytesNr is still set.
                 if (!descriptor.Truncated)
                 {
                     byte[] encoded = Convert.FromBase64String(descriptor.Raw);
@@ -85,5 +110,21 @@
 
             return descriptor;
         }
+
+        // ASP.NET writes __VIEWSTATEFIELDCOUNT only when the view state is split. Without a usable
+        // count the view state is taken to be in the single __VIEWSTATE field.
+        private static int GetFieldsTotal(HtmlDocument dom)
+        {
+            var countInput = dom.DocumentNode.SelectSingleNode("//*[@id=\"__VIEWSTATEFIELDCOUNT\"]");
+            int total;
+            if (countInput == null
+                || !int.TryParse(countInput.GetAttributeValue("value", string.Empty), out total)
+                || total < 1)
+            {
+                return 1;
+            }
+
+            return total;
+        }
     }
 }
